The mission tests never check that failing leaves money and progress alone, and they never check that touching the mission four door before taking the key does nothing. A regression that pays on failure or opens the door early would go unnoticed.

Right now `FailureShowsThePanelAfterThreeSeconds` only checks the spawned sound copies, when the panel appears, and the native ad calls. Nothing looks at `Money`, `DoneMission` or `Mission` after a failure. The success tests pin those prefs in detail. If the shared panel code began paying or advancing on the failure path, every test would still pass.

`MissionFourKeyOpensTheDoorToThePoint` starts with the key. Its comment says the Animator stays off "until the door is touched after the key", but only the after-key order is ever tested. The door-first order is never exercised.

I could add more asserts to the existing failure test. A separate Theory is better, because the interesting cases differ by mission and mode, as they do in `SuccessMovesTheMissionOnOutsideQuickPlay`. I pick three cases:
- mission 1 outside quick play, the common case;
- mission 4 outside quick play, since success would move it to 5 and a leak would show as 5;
- mission 3 in quick play, to cover that mode.

Each case calls `Play`, clicks `MissionfAIL` and waits 3 seconds, which is when the panel appears. It then expects `Money` 0 and `DoneMission` 0, with `Mission` still equal to the mission played. For example, mission 4 must read `Mission` 4 after failing, where success would give 5. Money starts at 0 according to the success test's own comment, and `Pref` already returns 0 for an unset `DoneMission` in the quick play case.

For mission four I put a door touch before the key touch and assert that the Animator is still off. The existing assert after the key then gains meaning. It shows that the early touch left no pending state, because the Animator is still off once the key is taken. The door only enables it on the touch that follows. I check no popup here, since nothing in the test says which popup a premature touch would show. No helper or existing check changes.

@@ -90,6 +90,9 @@
     public void MissionFourKeyOpensTheDoorToThePoint()
     {
         Play(4);
+        // The door touched before the key leaves its Animator off.
+        Run("touch Player DoorMissionFour");
+        Assert.False(Obj("Door").GetComponent<Animator>().enabled);
         Run("touch Player KeyMissionFour");
         Assert.False(Shown("KeyMissionFour"));
         Assert.True(Shown("DoorMissionFour"));
@@ -176,6 +179,24 @@
         Assert.Equal(new[] { "openNative()", "openIconNative()" }, MainActivity.Calls);
     }
 
+    /// <summary>
+    /// Failing pays nothing and records no progress: Money and DoneMission stay 0 and Mission keeps
+    /// the mission played, in and outside quick play.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 0)]
+    [InlineData(3, 1)]
+    public void FailureRecordsNoProgress(int mission, int quick)
+    {
+        Play(mission, quick);
+        Run("click Player MissionfAIL", "wait 3");
+        Assert.True(Shown("MissionPanel"));
+        Assert.Equal(0, Pref("Money"));
+        Assert.Equal(0, Pref("DoneMission"));
+        Assert.Equal(mission, Pref("Mission"));
+    }
+
     [Fact]
     public void OnlyTheGirlReachingTheHeliSucceeds()
     {
